The red task page breaks whenever the row layout and the task data differ in length. If `taskParent` has more rows than `RedTasks` has entries, opening the page throws partway through drawing. If `RedTasks` is empty, it throws at once. Rows should be matched to tasks by position. A row without a task should be hidden. Tasks without a row should be reported, not crash the page. Opening the page should also redraw the header total once and save once, not once per row. Claiming a reward should redraw only its own row.

Today `OnEnter` first logs `RedTasks[0].content` and then calls `InitRed`. `InitRed` loops over `taskParent.childCount` and reads `RedTasks[index]` for every child. The comment above the loop sets the rule: there must never be more children than tasks. Nothing enforces that rule. It only holds if whoever edits the layout and whoever edits the task data keep the two in step. When they drift apart, the page throws instead of degrading.

Take a layout with four rows and data with three tasks. Rows 0 to 2 go through `SetTask`. Each of those calls writes the row, rewrites the header total and calls `GameManager.Instance.SaveData()`, so that is three saves. Then index 3 throws `IndexOutOfRangeException`. Row 3 keeps whatever placeholder text the prefab has, and its button keeps whatever listener it had. If `RedTasks` is empty, the `Debug.Log` in `OnEnter` throws before `InitRed` even runs. In both cases the exception leaves `OnEnter`, probably with the panel half set up.

The per-row work in `SetTask` also does things that belong to the page as a whole. The line that sets `Moeny/Text` runs once per row, and its comment says so. The save also runs at the end of every `SetTask`, so opening a page with N rows writes the data N times. Only the last of those writes matters. The claim handler then calls `SetTask` recursively. The button is cleared and re-bound from inside its own click handler, which is another save and another listener swap just to redraw one row.

I want to split `SetTask` along those lines. One private method draws a row: it fills in a missing target, toggles `GetBtn`/`GoBtn` and `BG`/`BG2`, and sets the texts and the fill amount. A second method binds the row's button. A third writes the header total. `InitRed` then walks the rows. A row whose index is below the task count is switched active, drawn and bound. Any other row is switched inactive. After the loop, `InitRed` refreshes the total once and saves once. If there are more tasks than rows, it logs a warning with the number that have no row. Tasks without a row are not an error the player can see, but someone editing the layout should hear about it.

`SetTask` stays public with the same signature, because something else in the program may still call it for a single row. It becomes draw, bind, refresh total and save. Anyone who calls it gets the same row state, the same listener and the same single save per call as before. The claim handler stops calling `SetTask`. It sets the new target, resets `progress` to 0, redraws only its own row, refreshes the total and saves. The listener stays bound and keeps reading the same captured `redTask` and `i`, as it effectively did before when it was re-bound with the same arguments. A claim still ends in exactly one save, as the recursive call did.

I considered two smaller options. One is to clamp the loop bound in `InitRed` to the smaller of the two lengths. That stops the crash, but surplus rows would stay visible showing prefab placeholders, with buttons that do nothing or do something stale. Hiding those rows is the honest display. The other option is to keep the recursion and only move the save. That leaves the header refresh and the listener churn inside the per-row path, and it keeps a method that mixes three jobs. Splitting the method is what makes "once per page" and "only this row" easy to express.

`OnEnter` loses the `Debug.Log` of `RedTasks[0]`. It was only a log line, and it is the line that makes an empty array fatal. With it gone, an empty `RedTasks` gives a page with every row hidden, the header total still shown, and one save. I also treat a null `RedTasks` as zero tasks in `InitRed`. That costs one conditional, and the alternative is the same crash in a different form. `SetTarget` already loops over `RedTasks.Length`, so it needs nothing.

One behaviour changes on purpose. Rows that do have a task are now switched active explicitly. If some row was left inactive in the prefab, it becomes visible once its task exists. That matches the stated rule that rows and tasks pair up by position. Rows without a task are hidden, which is new; before, such a row only existed on a path that threw.

Everything inside the drawing stays as it is. The target-0 fill-in still writes `GameManager.Instance.data.RedTasks[i].target`. The clamp of `progress` to `target` for completed tasks, the "？？？ 元" reward text, the `string.Format` of `content`, the `progress/target` text and the `Mathf.Lerp` fill all stay. So do the two `Debug.Log` calls for `isComplete` and `target`. The "go" branch of the handler still goes back and, for index 2, pushes `UIPanelType.TURNTABLE_PAGE`. The claim branch still opens `HBPanel` with a quarter of `RandomHB()` and the same trailing arguments. I only update the comments whose claims move: the per-row total, the recursive redraw, the listener-clearing note, and the two notes on the length of `RedTasks` in `OnEnter` and `InitRed`.

Here are the two examples again under the new code. With four rows and three tasks, rows 0 to 2 look exactly as today. Row 3 is inactive, the total is written once, and `SaveData` runs once instead of three times before an exception. With five rows and seven tasks, all five rows are drawn and bound, nothing throws, and a warning reports 2 tasks without a row. Tasks 5 and 6 still get a target from `SetTarget` whenever that runs, but they are not drawn.

A test should open the page with fewer tasks than rows and assert three things: no exception, `task0` active and drawn, and the last row inactive. A second test should open the page with an empty `RedTasks`, check that `Top` is still a `RedTaskPage`, and check that all rows are hidden. The existing check that finds `taskParent/task0` should keep passing unchanged, since row 0 with a task is drawn exactly as before.

A third test should claim a completed task. It should check that the row flips to `GoBtn`, that progress reads `0/` plus the new target, and that one click still runs one handler, so listeners did not pile up.

@@ -23,20 +23,34 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Reads RedTasks[0], so the array must not be empty when the page opens.
-        Debug.Log(GameManager.Instance.data.RedTasks[0].content);
         InitRed();
     }
 
     public void InitRed()
     {
-        // taskParent must not have more children than RedTasks has entries, because each child
-        // index is used to read the array.
+        var tasks = GameManager.Instance.data.RedTasks;
+        int taskCount = tasks == null ? 0 : tasks.Length;
+        // Rows and tasks are matched by position. A row without a task is hidden, and a task
+        // without a row is left out, so the layout and the data may differ in length.
         for (int i = 0; i < taskParent.childCount; i++)
         {
             int index = i;
-            SetTask(taskParent.GetChild(index), GameManager.Instance.data.RedTasks[index],index);
+            Transform row = taskParent.GetChild(index);
+            bool hasTask = index < taskCount;
+            row.gameObject.SetActive(hasTask);
+            if (hasTask)
+            {
+                DrawTask(row, tasks[index], index);
+                BindTask(row, tasks[index], index);
+            }
         }
+        if (taskCount > taskParent.childCount)
+        {
+            Debug.LogWarning("RedTaskPage: " + (taskCount - taskParent.childCount) + " task(s) have no row");
+        }
+        // The total HB amount and the save happen once for the whole page, not once per row.
+        RefreshHB();
+        GameManager.Instance.SaveData();
     }
 
     /// <summary>
@@ -52,9 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Redraws and rebinds one row, refreshes the HB total and saves. InitRed does the same for
+    /// all rows but saves only once.
+    /// </summary>
     public void SetTask(Transform t, RedTask redTask,int i)
     {
+        DrawTask(t, redTask, i);
+        BindTask(t, redTask, i);
+        RefreshHB();
+        GameManager.Instance.SaveData();
+    }
 
+    /// <summary>
+    /// Fills in a missing target and shows the state, text and progress of one row.
+    /// </summary>
+    void DrawTask(Transform t, RedTask redTask, int i)
+    {
         if (redTask.target == 0)
         {
             var target = Random.Range(redTask.randomMin, redTask.randomMax);
@@ -87,11 +115,22 @@
         // Lerp clamps its factor to 0..1, so the bar fills to progress/target, held within that
         // range.
         t.Find("Progress/Image").GetComponent<Image>().fillAmount = Mathf.Lerp(0, 1, ((float)redTask.progress / redTask.target));
-        // The total HB amount is refreshed once per task row.
+    }
+
+    /// <summary>
+    /// Shows the total HB amount in the page header.
+    /// </summary>
+    void RefreshHB()
+    {
         transform.Find("Moeny/Text").GetComponent<Text>().text = GameManager.Instance.data.RedTaskHB.ToString()+" 元";
+    }
 
-        // SetTask runs on each entry and after each claim, so old listeners are removed first;
-        // otherwise one click would run several handlers.
+    /// <summary>
+    /// Binds the row button. The page is entered more than once, so old listeners are removed
+    /// first; otherwise one click would run several handlers.
+    /// </summary>
+    void BindTask(Transform t, RedTask redTask, int i)
+    {
         t.Find("Btn").GetComponent<Button>().onClick.RemoveAllListeners();
         t.Find("Btn").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -102,10 +141,12 @@
                 HBPanel.OpenHBPanel("", "hbrw_video",   GameManager.Instance.RandomHB()/4f, 3f, true, false);
                 var target = Random.Range(redTask.randomMin, redTask.randomMax);
                 redTask.target = target;
-                // After a claim the task starts over with progress 0 and a new target, and the
-                // recursive call redraws the row and saves.
+                // After a claim the task starts over with progress 0 and a new target. Only the
+                // row is redrawn; its listener stays bound and keeps reading redTask.
                 redTask.progress = 0;
-                SetTask(t, redTask, i);
+                DrawTask(t, redTask, i);
+                RefreshHB();
+                GameManager.Instance.SaveData();
             }
             else
             {
@@ -116,7 +157,6 @@
                 }
             }
         });
-        GameManager.Instance.SaveData();
     }
 
     void Start()
